An item row whose node has a null, empty or whitespace-only name is drawn with no readable text, so in a long hierarchy it looks like a gap and is hard to find or talk about. Let the tool choose a piece of text that such rows show instead, in italics so nobody takes it for a real name. It should be one choice shared by all item rows, off until someone sets it, and picked up when a row is next updated. Display names handed to other code must stay the real ones, and reused rows must return to normal.

The item row prints whatever the node is called. GetDisplayName runs node.Name through string.Format with "{0}", so "Cube" comes out as "Cube" and a null Name comes out as an empty string. UpdateData only forwards to the base class, so nothing in this component reacts to a result that has no visible characters. The row is still there and probably still clickable, but its label is blank.

The first place that suggests itself is GetDisplayName, since it already decides the text. I don't want the substitute there. VLParamTreeViewItemComponent calls GetDisplayName to fill a displayName and has its own override of it, so the method is a source of names as well as of label text. If it answered "(unnamed)" for a nameless node, a caller could not tell that from a node really called "(unnamed)". The return value stays as it is, and its comment says why.

Instead I treat the placeholder as something laid over the label once the base update has finished. After base.UpdateData, the row looks at objectName.text, and if that is null, empty or only whitespace, it writes the placeholder there. This relies on the base update writing the label, which it probably does given that it owns the field, but that still has to be checked. Reading the label also means I need not assume what type pData is, since it arrives as a plain object.

The setting is a static string property, UnnamedPlaceholder, next to IsUseVLEngine, which is already static and shared by every item component. A per-row value would have to be handed to each row as it is created, for something that is really one choice for the whole tree. Its default is null, and null or empty means off: the method returns before it touches the label, so a tool that never sets it gets the same text and font style as today. A new value reaches a row at its next UpdateData, and the property's summary says so.

Italics are the marker because colour is more likely to be used for selection or inactive objects elsewhere. I take the label's font style at the moment the placeholder goes on and combine it with FontStyle.Italic. The enum values are Normal 0, Bold 1, Italic 2 and BoldAndItalic 3, so a bold label becomes bold italic instead of losing its weight. Saving the style at that moment, not once at start-up, also respects any style the base update has just chosen.

Rows are reused, so the marker must come off reliably. A flag records that the placeholder is showing, and a second method restores the saved style and blanks the text only when that flag is set. It runs before base.UpdateData, so the base never starts from a leftover placeholder, and before base.ClearData, so the italics do not outlive the node. If it ran after the base calls, it could overwrite a style they had just set. Its early return also keeps it from touching objectName on a row that never showed a placeholder.

Take UnnamedPlaceholder set to "(unnamed)" and a node whose Name is null. Today GetDisplayName gives "" and the label is blank; with the change GetDisplayName still gives "", and the label reads "(unnamed)" in italics. A node named "Cube" reads "Cube" in its usual style both before and after. If the first row is then updated with "Cube", the placeholder is taken off first, so the new name is not drawn in italics. A null pData has no node behind it, so I skip the placeholder there; otherwise an empty row could claim to be an unnamed object.

Two things need a look outside this component. If renaming fills its input field from the label rather than from the node, the box would open with the placeholder in it. And if the parameter row writes its own text after calling the base update, the italics could stay on that text until the next update. Both can arise only once the setting is in use.

Tests should pin down that with the setting null a blank name leaves text and style alone, that null, "" and "   " all show the placeholder once it is set, and that GetDisplayName never returns it for a nameless node. They should also cover a bold label, a row going from unnamed to "Cube", and ClearData on a row showing the placeholder, which must end with the original font style.

@@ -2,7 +2,8 @@
  * The plain item row's view component. InitView binds base-class UI fields to named children
  * through VLUIBind, and also binds the "MaskImg" child as iconGO, which the folder row leaves
  * unset. Expand and collapse clicks both go to OnExpandButtonClicked. The row shows the node's
- * Name as it is, and ClearData first runs the base reset, then restores the default icon, blanks
+ * Name as it is, or UnnamedPlaceholder in italics when that is set and the name is blank.
+ * ClearData takes the placeholder off, runs the base reset, then restores the default icon, blanks
  * the name and hides the expand icon.
  */
 using UnityEngine;
@@ -17,6 +18,16 @@
         /// Static, so a single value is shared by every item component.
         /// </summary>
         public static bool IsUseVLEngine { get; set; }
+
+        /// <summary>
+        /// Text shown in italics on rows whose name is blank. Null or empty turns it off. Shared by
+        /// every item component; a new value reaches a row at its next UpdateData.
+        /// </summary>
+        public static string UnnamedPlaceholder { get; set; }
+
+        private bool isShowingPlaceholder;
+        // The label's font style from before the placeholder was put on.
+        private FontStyle plainFontStyle;
 
         protected override void InitView()
         {
@@ -55,20 +66,55 @@
 
         public override void UpdateData(object pData)
         {
+            HideUnnamedPlaceholder();
             base.UpdateData(pData);
+            if (pData != null)
+            {
+                ShowUnnamedPlaceholder();
+            }
         }
 
         protected override string GetDisplayName(VLTreeViewNodeBase node)
         {
             // A node named "Cube" shows as "Cube", and a null Name is formatted as an empty
-            // string.
+            // string. UnnamedPlaceholder is left out here, so callers always get the real name.
             return string.Format("{0}", node.Name);
+        }
+
+        private void ShowUnnamedPlaceholder()
+        {
+            if (string.IsNullOrEmpty(UnnamedPlaceholder))
+            {
+                return;
+            }
+            string shownName = objectName.text;
+            if (!string.IsNullOrEmpty(shownName) && shownName.Trim().Length > 0)
+            {
+                return;
+            }
+            plainFontStyle = objectName.fontStyle;
+            // Bold combined with Italic gives BoldAndItalic, so a bold label stays bold.
+            objectName.fontStyle = plainFontStyle | FontStyle.Italic;
+            objectName.text = UnnamedPlaceholder;
+            isShowingPlaceholder = true;
+        }
+
+        private void HideUnnamedPlaceholder()
+        {
+            if (!isShowingPlaceholder)
+            {
+                return;
+            }
+            isShowingPlaceholder = false;
+            objectName.fontStyle = plainFontStyle;
+            objectName.text = string.Empty;
         }
 
         public override void ClearData()
         {
-            // The base reset runs first, so the values set below win over anything it sets for the
-            // same fields.
+            HideUnnamedPlaceholder();
+            // The base reset runs before the values set below, so they win over anything it sets
+            // for the same fields.
             base.ClearData();
             expandIcon.gameObject.SetActive(false);
             objectIcon.sprite = defaultIcon;
